The tissue-test menu can disagree with itself about the current field. Choosing another field leaves the header naming the old one, and opening the menu for a field does not fill in the field name. Both should always match the current field, so users know which field they are working on.

The menu has two texts that depend on _field, and each is maintained on only one path. SetField stores the field and builds HeaderText from it, but never touches FieldName. ChooseFieldCommand loads a new Field, stores it and assigns FieldName, but leaves HeaderText alone; its summary even says so. Whichever route was used last, one of the two texts can describe something other than the current field.

Take a menu opened through SetField with a field named North. Today the header becomes "Tissue Tests North" and FieldName keeps whatever it held before. If the user then picks South, FieldName becomes "South" while the header still reads "Tissue Tests North". With both texts derived together, the first step gives "Tissue Tests North" and "North", and the second gives "Tissue Tests South" and "South".

I could add a header assignment to the command and a FieldName assignment to SetField, but that leaves the header wording in two places and invites the same drift again. One private method that reads _field and sets both texts, called right after _field is assigned on each path, is simpler. The FieldSelected notices stay where they are, and SetField keeps its signature, so the tab navigator and the farm view model that resolve this class need no change. The summary on the command has to be reworded, because its contrast with SetField stops being true.

The case to watch is a null field passed to SetField: the header must still be plain "Tissue Tests", and FieldName should become an empty string so that no earlier name lingers. A test should pin down that case, a SetField call with a field, and a choice made after SetField, checking both texts each time. HeaderText is probably a notifying property on the base class; I still have to check that the tab caption refreshes when it changes after the tab is open.

@@ -103,15 +103,25 @@
         this.farm = farm;
         _field = field;
 
-        // The header names the field when one is given; for example, a field named North gives
+        ShowCurrentField();
+
+        GetFields();
+        RaisePropertyChanged(nameof(FieldSelected));
+    }
+
+    /// <summary>
+    /// Brings FieldName and HeaderText in line with _field; call it whenever _field changes.
+    /// </summary>
+    private void ShowCurrentField()
+    {
+        FieldName = _field?.FieldName ?? "";
+
+        // The header names the field when there is one; for example, a field named North gives
         // "Tissue Tests North".
         if (_field is not null)
             HeaderText = "Tissue Tests " + _field.FieldName;
         else
             HeaderText = "Tissue Tests";
-
-        GetFields();
-        RaisePropertyChanged(nameof(FieldSelected));
     }
 
     private void GetFields()
@@ -222,7 +232,7 @@
     }
 
     /// <summary>
-    /// Unlike SetField, choosing a field here updates FieldName but leaves HeaderText unchanged.
+    /// Like SetField, choosing a field here updates both FieldName and HeaderText.
     /// </summary>
     public RelayCommand<ViewModelBaseWPF> ChooseFieldCommand
     {
@@ -240,7 +250,7 @@
                             // FieldName then reads the name from this new object.
                             var @field = new Field(farm.DBInfo, unLinkedComboBoxTextAndIDViewModel.ID);
                             _field = @field;
-                            FieldName = _field.FieldName;
+                            ShowCurrentField();
                             RaisePropertyChanged(nameof(FieldSelected));
                         }
                 });
